The audit trail export always hands over every evaluation version, including a draft with unsaved changes. A consumer that wants a record of committed work only has to find the versions marked "Unsaved" and strip them out afterwards. Let the calling code ask for an audit trail that holds saved versions only, drafts and their entries left out. An export that does not ask for this must keep giving all versions, exactly as today.

ExportAuditTrail takes everything that auditTrailProvider.AuditTrail supplies and turns it into the DTO. A draft is not held back. It is only labelled, with HasUnsavedChanges true and the status "Unsaved", while other versions are "Saved". The label is enough for someone who wants the whole picture, but the method takes only a provider and an EvaluationData, so a caller has no way to say that drafts are unwanted. In a regulated audit trail that is a reasonable thing to want, because a draft describes work that nobody has committed yet.

The information needed is already at hand, since IsDraftVersion on each version is what decides the label. I filter on that property where the provider's versions are picked up, before any DTO is built. The alternative is to build everything and then remove items whose Status reads "Unsaved", but that ties the choice to a display text and converts versions only to throw them away. Filtering the source also takes the draft's entries out with it, so no orphaned actions can remain.

I make the choice a trailing optional parameter, includeDraftVersions, with true as its default. EvaluationExportService calls the method with two arguments, and that call keeps compiling and keeps exporting every version. Silently dropping drafts for everyone would be simpler, but it would change an existing export that consumers may rely on. Whether that service should later offer the choice to its own callers is a separate decision, and I leave it alone.

Take a provider with versions 1 and 2 saved and version 3 a draft. The present lines give three versions, the last with HasUnsavedChanges true and the status "Unsaved". The new lines give the same three when the argument is omitted or true, and versions 1 and 2 when it is false. The saved ones are not renumbered, and Where keeps their relative order. If a draft ever sits between saved versions, the exported numbers show a gap, which is the honest outcome for an audit trail.

The edge case worth stating is an evaluation that has only a draft. With false, the filter lets nothing through, and the closing ToList yields an empty list, not null. The DTO is still assigned to RegulatedEvaluationProperties.AuditTrail, so an audit trail set earlier is replaced and no stale draft survives there. I say so in the comment at the assignment. Where is lazy, so the filter adds no second pass over the provider's versions; they are still read when the list is built. The entries of a skipped draft are not read at all, and the header comment should mention that, because it talks about how the collections are enumerated.

A test should pin down four things: a two-argument call with a mix of saved and draft versions returns all of them, the same input with false returns only the saved ones in their order and with their numbers, a draft-only input with false gives an empty list, and that last call also replaces an audit trail that was already present.

@@ -3,7 +3,9 @@
  * regulated properties. Each evaluation version keeps its number, comment and modifier names, and
  * its modification date is formatted as ISO 8601 with UTC offset. Each of a version's entries is
  * reduced to its Action text. Both levels are materialized with ToList, so the provider's
- * collections are enumerated once, at call time.
+ * collections are enumerated once, at call time. Draft versions are exported by default; a caller
+ * can ask for saved versions only, and then a draft is skipped as a whole and its entries are not
+ * read.
  */
 using System.Linq;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects;
@@ -14,11 +16,24 @@
 {
     internal class ExportServiceAuditTrail
     {
-        public static void ExportAuditTrail(IAuditTrailProvider auditTrailProvider, EvaluationData evaluationData)
+        /// <summary>
+        /// Sets the audit trail of the evaluation's regulated properties from the provider's versions.
+        /// </summary>
+        /// <param name="auditTrailProvider">Supplies the evaluation versions and their entries.</param>
+        /// <param name="evaluationData">The evaluation whose audit trail is set.</param>
+        /// <param name="includeDraftVersions">
+        /// True, the default, exports every version. False leaves out each draft version together
+        /// with its entries; the saved versions keep their numbers and their order.
+        /// </param>
+        public static void ExportAuditTrail(
+            IAuditTrailProvider auditTrailProvider,
+            EvaluationData evaluationData,
+            bool includeDraftVersions = true)
         {
-            var viewmodelAuditTrailEvaluationVersions = auditTrailProvider.AuditTrail;
+            var viewmodelAuditTrailEvaluationVersions = auditTrailProvider.AuditTrail
+                .Where(a => includeDraftVersions || !a.IsDraftVersion);
 
-            // A draft version is reported with HasUnsavedChanges true and the status "Unsaved";
+            // An exported draft version has HasUnsavedChanges true and the status "Unsaved";
             // any other version is "Saved".
             var dto = new AuditTrail
             {
@@ -40,8 +55,9 @@
                                                                                             }).ToList()
             };
 
-            // This replaces any audit trail already set. EvaluationProperties and
-            // RegulatedEvaluationProperties must both exist, since both are dereferenced.
+            // This replaces any audit trail already set, even when leaving out the drafts results in
+            // an empty version list. EvaluationProperties and RegulatedEvaluationProperties must both
+            // exist, since both are dereferenced.
             evaluationData.EvaluationProperties.RegulatedEvaluationProperties.AuditTrail = dto;
         }
     }
